Stopping the running job of a queue only lets the next one start, so a queued batch cannot be called off as a whole. Callers need a way to abandon everything under one queue ID: waiting jobs never run, the running one is killed, other jobs are untouched.

Jobs that share a nonzero queue ID are serialized: only the head runs, and when it finishes, job_JobFinished removes it and starts the next. That suits normal completion but not cancellation. StopJob takes the lock and calls Kill on the one job it is given, and it knows nothing of the queue behind that job. With queue 5 holding [A, B, C], stopping A probably raises its finish event, and B then starts. To call off the batch, a caller has to chase each job in turn, and each one gets to run for a moment.

I add StopQueue, which takes a queue ID and the same silent flag as StopJob. The order matters: the waiting jobs have to be gone before the head is killed, otherwise the finish handler finds a successor. Calling StopJob on every member from the head down would have exactly that problem. Killing the waiting jobs from the tail up would avoid it, but it would call Kill on jobs that have never started, and how Kill behaves there still has to be checked. So I drop them without killing: each loses the manager's finish handler and leaves the jobs list, and the queue is cut down to its head. The consequence is that a dropped job raises no JobFinished, so anyone else listening for that event hears nothing. The summary says so.

With [A, B, C] in queue 5, StopQueue(5, false) leaves [A] and then kills A, so B and C never start. With [A] alone the loop has nothing to visit, RemoveRange(1, 0) is harmless, and A is killed. An unknown ID, or a queue that has already emptied, returns without doing anything. ID 0 means no queue, so it should fall under the unknown case. Everything happens under the jobs lock, as in StopJob, so no job can be added to the list halfway through.

StopJob itself keeps its behaviour, since the job view calls it for a single selected job. A test should queue three jobs, stop the queue, and check that the second and third never start, that neither remains in Jobs, and that a job under another ID carries on. It should also pin that a job added to the same ID afterwards still gets its turn once the killed head has finished. The header comment gains a sentence on the new path.

@@ -2,7 +2,8 @@
  * Tracks every started job in one list, newest first, and serializes jobs that share a nonzero
  * queue ID so only the head of each queue runs. StartNewJob registers the job and hooks its
  * JobFinished event. When a job finishes, job_JobFinished removes it and, if it was a queue head,
- * starts the next job in that queue. The same list drives drawing, killing the most recent visible
+ * starts the next job in that queue. StopQueue abandons a whole queue by dropping its waiting jobs
+ * before killing the head. The same list drives drawing, killing the most recent visible
  * job and the shutdown path. The `jobs` list doubles as the lock for both collections, and since
  * Monitor locks are reentrant the nested locks in helper methods do not deadlock.
  */
@@ -128,6 +129,31 @@
         }
 
         /// <summary>
+        /// Abandons a queue: waiting jobs are dropped without ever starting, and so raise no
+        /// JobFinished, then the running head is killed. An unknown or empty queue is ignored.
+        /// </summary>
+        public static void StopQueue(int queueID, bool silent)
+        {
+            lock (jobs)
+            {
+                List<Job> queue;
+                if (!modulesQueue.TryGetValue(queueID, out queue) || queue.Count == 0)
+                {
+                    return;
+                }
+
+                // The waiting jobs must go first, or the head's finish handler would start one.
+                foreach (Job waiting in queue.Skip(1))
+                {
+                    waiting.JobFinished -= new JobDelegate(job_JobFinished);
+                    jobs.Remove(waiting);
+                }
+                queue.RemoveRange(1, queue.Count - 1);
+                queue[0].Kill(silent);
+            }
+        }
+
+        /// <summary>
         /// Queues are cleared first so that any finish handler still firing sees no queue head and
         /// starts nothing. Jobs are then asked to stop, given 300 ms, and killed silently. Each
         /// job's exceptions are swallowed so that one failure does not leave the rest running.
